When the device language matches none of the supported languages, the bootstrap only logs that the language is unsupported. The game then stays on whatever language the manager started with. Designers should be able to set, per scene object, which supported language to use in that case.

RefreshLanguage tries to match the device language against the supported list in three passes. The first compares the bare code ignoring case. The second compares 'language-COUNTRY' ignoring case. The third takes the first code that starts with the lowercased language. If all three miss, selectedLanguage stays null and the method only writes "Device's language is not supported". Nothing picks a language on purpose, so the game probably keeps whatever the LanguageManager loaded by default. A project can't say "fall back to English" without changing the manager's own setup.

I want a serialized string field on the component, fallbackLanguageCode, that the inspector can set. It is used in a fourth pass that runs only when selectedLanguage is still null. That pass is guarded by string.IsNullOrEmpty, so an unset field does nothing. It compares codes with ToLower on both sides, like the first pass, so "EN" and "en" both work. A serialized field fits better than a constant, because each scene or build can choose differently. It is also better than tacking a default onto the third pass, because the fallback is a separate decision and must never win over a real device match.

Callers create the component with AddComponent and set no fields. For them the field is null, the guard skips the new pass, and behaviour is the same as today. If the fallback code is set but not in the supported list, the loop finds nothing, selectedLanguage stays null, and the existing "not supported" message still prints. SetDontDestroyOnLoad still runs after all passes. The header comment says the choice happens in up to three passes, so it needs a sentence about the fallback.

Example: device 'ja', country 'jp', supported 'en' and 'pt-BR'. Today all three passes miss and the log says the language is not supported. With fallbackLanguageCode set to "EN", the fourth pass picks 'en' and the log reads "Selected language is …". With a device language of 'pt', the third pass still picks 'pt-BR' and the fallback is never consulted. A test should cover both cases, plus an unset field leaving selection untouched.

@@ -4,7 +4,8 @@
  * scene loads. The first pass looks for a language code equal to the device language ignoring
  * case, the second for one equal to 'language-COUNTRY', and the third for any code that starts
  * with the lowercased device language. Each pass stops at its first hit, and a later pass runs
- * only if nothing has matched yet.
+ * only if nothing has matched yet. If all three miss, an optional fallback code set in the inspector
+ * is looked up the same way as the first pass.
  */
 using System;
 using SmartLocalization;
@@ -16,6 +17,13 @@
 /// </summary>
 public class LocalizationBootstrap : MonoBehaviour
 {
+    /// <summary>
+    /// Language code to select when the device language matches none of the supported languages. Leave empty to keep
+    /// the LanguageManager's current language in that case.
+    /// </summary>
+    [SerializeField]
+    private string fallbackLanguageCode;
+
     private void Awake()
     {
         RefreshLanguage();
@@ -78,6 +86,21 @@
         }
         
 
+        // use the configured fallback when the device language is not supported
+        if (selectedLanguage == null && !string.IsNullOrEmpty(fallbackLanguageCode))
+        {
+            for (var i = 0; i < supportedLanguages.Count; i++)
+            {
+                var supportedLanguage = supportedLanguages[i];
+                if (supportedLanguage.languageCode.ToLower() == fallbackLanguageCode.ToLower())
+                {
+                    LanguageManager.Instance.ChangeLanguage(supportedLanguage);
+                    selectedLanguage = supportedLanguage;
+                    break;
+                }
+            }
+        }
+
         if (selectedLanguage == null)
         {
             Debug.Log("Device's language is not supported");
